On the terms and conditions page, the bulleted lists are only half adapted to the dark theme. The text of each row turns white, but the dot in front of it stays black, so on a dark background it all but vanishes and the list reads as loose paragraphs. Under the dark theme the dot should have the same colour as its text, and it should follow along if the theme changes while the page is open. The light theme must look exactly as it does now: a black dot, of the same size and position, beside dark-gray text.

The two halves of a row get their colours in different ways. The label goes through SetOnAppTheme with the looked-up dark gray for light and Color.White for dark, so it follows the theme. The Ellipse gets its Fill and Stroke in the object initializer, both as a SolidColorBrush of Color.Black, and nothing ties either of them to the theme. That is the whole cause: the dot was given a fixed colour where the text was given a pair.

For one item, say "You must be 18 or older", the present lines give a black dot and dark-gray text under the light theme, which is fine. Under the dark theme the same item gets white text and a dot that is still black in both fill and outline. White text only makes sense on a dark page, so the background there is probably close to black and the 5-unit dot disappears into it. With the new lines the light case is unchanged, and the dark case gives white text with a dot whose fill and stroke are both white.

I use the same mechanism the label already relies on, SetOnAppTheme, rather than reading the current theme once while the row is built. A one-off check would pick the right colour at creation but leave rows stale if the user switches theme with the page open, and the text would then change while the dot did not. Fill and Stroke take brushes, not colours, so each theme value has to be a SolidColorBrush, and the properties to target are the ones declared on Shape, which comes from the Xamarin.Forms.Shapes import. Both need the treatment. If only the fill changed, a white dot would keep a black outline, which at this size eats visibly into it.

Another tempting route is to give the dot the label's colours outright, dark gray included. That would be neat, but it would change the light theme, where the dot is pure black today, and nobody needs that. So black stays as the light value. What the two do share is the dark value, and I give that a single name, DarkThemeRowColor, used by the label and the dot alike. The fault is precisely that the two drifted apart, and one definition makes it harder for that to happen again.

With two theme calls added, the dot takes more than an initializer to set up, so I move its construction into a small static method, CreateBulletDot, and the template simply calls it. The size, the 7-unit top margin and the layout options go over unchanged, together with the comment that explains the margin. Each row still gets its own Ellipse and its own brushes, as it does now, so no visual object is shared between rows. The header comment speaks of a small black dot and credits only the label with turning white, so it has to be reworded to stay true.

The lookup of "DarkGray" is left alone. If neither dictionary has the key, the cast still throws, and the comment saying so remains correct. That is a separate question from the dot's colour. CreateBulletPointTemplate keeps its name, its signature and its return type, so the code that calls CreateContent on its result keeps working, and so do the profile and sign-in paths that open the page.

A test should create the content of the template and look at the dot under both themes. Under light, Fill and Stroke should be solid brushes of Color.Black; under dark, both should be Color.White and equal to the label's TextColor. A further case worth pinning down is switching the theme after the row exists and checking that dot and text change together. Forcing the theme in a test can probably be done through the application object, though how well the test setup supports that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for a bulleted list: each bound item becomes a horizontal row with a
- * small black dot and a label showing the item as text. The label's dark-gray colour comes from
- * the page's resources, or else the application's, and turns white under the dark theme.
+ * small dot and a label showing the item as text. The dot is black and the label dark gray, a
+ * colour that comes from the page's resources, or else the application's. Both turn white under
+ * the dark theme.
  */
 using GalreTia.CustomRenderers;
 using Xamarin.Essentials;
@@ -13,22 +14,34 @@
 {
     public partial class TermsConditionsView : BasePage
     {
+        // Dark-theme colour of a row, shared by the dot and its text so that the two always match.
+        private static readonly Color DarkThemeRowColor = Color.White;
+
+        private static Ellipse CreateBulletDot()
+        {
+            // The 7-unit top margin lowers the 5-unit dot beside the first text line instead of
+            // the row's top edge.
+            var dot = new Ellipse
+            {
+                WidthRequest = 5,
+                HeightRequest = 5,
+                Margin = new Thickness(0, 7, 0, 0),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start
+            };
+
+            dot.SetOnAppTheme(Shape.FillProperty,
+                new SolidColorBrush(Color.Black), new SolidColorBrush(DarkThemeRowColor));
+            dot.SetOnAppTheme(Shape.StrokeProperty,
+                new SolidColorBrush(Color.Black), new SolidColorBrush(DarkThemeRowColor));
+            return dot;
+        }
+
         private DataTemplate CreateBulletPointTemplate()
         {
             return new DataTemplate(() =>
             {
-                // The 7-unit top margin lowers the 5-unit dot beside the first text line instead
-                // of the row's top edge.
-                var bullet = new Ellipse
-                {
-                    Fill = new SolidColorBrush(Color.Black),
-                    Stroke = new SolidColorBrush(Color.Black),
-                    WidthRequest = 5,
-                    HeightRequest = 5,
-                    Margin = new Thickness(0, 7, 0, 0),
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.Start
-                };
+                var bullet = CreateBulletDot();
 
                 var text = new CustomLabel
                 {
@@ -48,7 +61,7 @@
                 // below throws.
                 if (!Resources.TryGetValue("DarkGray", out darkGray))
                     Application.Current.Resources.TryGetValue("DarkGray", out darkGray);
-                text.SetOnAppTheme(Label.TextColorProperty, (Color)darkGray, Color.White);
+                text.SetOnAppTheme(Label.TextColorProperty, (Color)darkGray, DarkThemeRowColor);
 
                 return new StackLayout
                 {
